An event filter widget can only watch one event id. All filters must match together, so two "event id equal" rows never match anything, and a value such as 4624, 4625 is taken as one single id. Following a group of related events therefore takes one widget per id.

For equal and not equal, an event id filter should accept several ids and ranges, for example 4624, 4625, 4700-4799. Equal keeps entries with any of them, not equal those with none. Text that cannot be read that way should be refused on saving. Single ids, blank values and all other filters keep working as they do.

Each saved filter becomes one condition, and every condition is appended with " AND ". With equal, the event id condition is the column tblNtlog.Eventcode compared to one parameter that holds the whole text of the value. So there are only two ways to ask for two ids today, and neither works: two rows contradict each other, and one row with a comma is compared as a single value.

Take selector 2, operator 1 and the value "4624, 4625" as the first filter. The present code gives AND tblNtlog.Eventcode = @f1 with @f1 set to the string "4624, 4625". The column is probably an integer, in which case the server cannot convert that string and the query fails. If it were text, nothing would match. Either way the entries for 4624 and 4625 do not appear.

Saving makes this worse. The row is stored once its selector and operator are in range, and the value itself is never looked at. SaveState runs right after the loop, so an unusable event id goes into the settings and then meets the query again at every later load, not just once. A filter that accepts a richer notation needs to check that notation before it is stored.

I considered joining rows on the same selector with OR instead of AND. That would need no new notation, but it changes what existing settings mean: two "message like" rows narrow the list today and would suddenly widen it. It would also be wrong for not equal, where two rows are already correctly combined with AND. Putting the alternatives inside one value leaves the relation between rows alone, and the stored item keeps its three elements, selector, operator and filter.

I limit the notation to event ids under equal and not equal. Like and not like wrap the value in percent signs and search the text of the id, so a comma there is just a character to search for. Computer names, users and messages are free text, and a comma or dash in them can be meant literally, so splitting those would break filters that are fine now. An event id is a number, which makes both characters free to use.

Reading the value splits it on commas and trims each part. A dash counts as a range only when it is not the first character, so "-5" remains a negative number. Each part turns into a pair of lowest and highest id, and a single id is a pair of itself. A range typed backwards, 4799-4700, is put in order, because the intent is clear and BETWEEN would otherwise silently match nothing. A part that is no number, including the empty one after a trailing comma, makes the whole value unreadable; guessing at half a list would hide a typing mistake.

With the new lines the same example gives (tblNtlog.Eventcode BETWEEN @f1from0 AND @f1to0 OR tblNtlog.Eventcode BETWEEN @f1from1 AND @f1to1), with 4624 for the first two parameters and 4625 for the other two. A plain "4624" gives one BETWEEN with both bounds 4624, which selects the same rows as the equality did on an integer column. The parentheses matter, since the condition is joined to the others with AND. The ids travel as parameters, and the names are built from the filter number and the position in the list, so they stay distinct across rows.

Not equal needs care with missing values. The present condition wraps the column in COALESCE with an empty string, so an entry without an event code passes a "not equal 4624" filter. Writing NOT around a bare BETWEEN would turn such an entry into unknown and drop it. I therefore use the same COALESCE operand inside the negated list, so "4624, 4700-4799" under not equal still lets those entries through and excludes exactly the listed ids.

Two kinds of value do not parse: blank ones, and bad ones that are already saved. A blank event id can be saved today and I keep that, so the check on saving skips it. When the condition is built, anything that does not parse falls back to the single comparison used now, so old settings behave as they did. On saving, "4624, abc" throws a FormatException that names the filter number and the accepted forms, before SaveState is reached. That is a change a user notices, and it is wanted. One oddity is that "4,624" typed with a thousands separator now means the ids 4 and 624.

The condition moves into a method of its own, because the loop body would otherwise have to carry a nested loop beside the long conditional expression. The operators get names there, since 1 and 2 now decide about more than the SQL sign. The page class derives from this one and needs nothing new from it, as the added members are private. What still has to be checked is whether the form's script restricts what may be typed for an event id.

Tests should pin down the conditions and parameters for a single id, a list, a range and a reversed range, each with equal and not equal. They should also cover an entry without an event code under not equal, "-5", a blank value, and a like filter containing a comma, which must remain one search text. Finally, saving "4624, abc" or "4624," has to throw and leave the previously stored settings untouched.

@@ -11,7 +11,9 @@
 /// lost): the scanned event log entries (tblNtlog) of the last days that match every filter of the settings. A filter
 /// is a selector (1 computer, 2 event id, 3 event type, 4 log file, 5 source, 6 user, 7 domain, 8 message, 9 domain
 /// role), an operator (1 equal, 2 not equal, 3 like, 4 not like) and a value; the form sends them as selecN,
-/// operN and filterN for N up to nrFilters. The settings are kept in the box's State.
+/// operN and filterN for N up to nrFilters. With equal and not equal, the value of an event id filter is a comma
+/// separated list of ids and ranges (4624, 4625, 4700-4799): equal takes the entries with any of them, not equal those
+/// with none of them. The settings are kept in the box's State.
 /// </summary>
 public class Controls_eventfilter : BaseControl, System.Web.SessionState.IRequiresSessionState
 {
@@ -34,6 +36,9 @@
     static readonly string[] Columns = { "", "tblAssets.AssetName", "tblNtlog.Eventcode", "tblNtlog.Eventtype", "tblNtlog.LogfileID", "tblNtlog.SourcenameID",
         "tblNtlog.Loguser", "tblAssets.Domain", "tblNtlog.Message", "tblComputersystem.Domainrole" };
 
+    const int EventIdSelector = 2;
+    const int OpEqual = 1, OpNotEqual = 2, OpLike = 3;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         GARTATRO.User.Current().CheckRoleRedirect(GARTATRO.Enums.Permission.AccessAssetManagement);
@@ -53,7 +58,11 @@
                 // A row removed in the form is missing from the post.
                 if (!int.TryParse(Request["selec" + i], out selector) || selector < 1 || selector > 9 || !int.TryParse(Request["oper" + i], out op) || op < 1 || op > 4)
                     continue;
-                State.Element("filters").Add(new XElement("item", new XElement("selector", selector), new XElement("operator", op), new XElement("filter", Request["filter" + i] ?? "")));
+                string filter = Request["filter" + i] ?? "";
+                // Refused before anything is saved; the query would stumble over it at every load.
+                if (TakesEventIds(selector, op) && filter.Trim() != "" && ParseEventIds(filter) == null)
+                    throw new FormatException("Filter " + i + ": the event id must be a number, a range like 4700-4799 or a comma separated list of these.");
+                State.Element("filters").Add(new XElement("item", new XElement("selector", selector), new XElement("operator", op), new XElement("filter", filter)));
             }
             SaveState();
         }
@@ -85,10 +94,9 @@
         foreach (XElement item in filters.Elements())
         {
             n++;
-            string column = Columns[int.Parse(item.Element("selector").Value)];
-            string op = item.Element("operator").Value;
-            where += " AND " + (op == "1" ? column + " = @f" + n : op == "2" ? "COALESCE(" + column + ", '') <> @f" + n : op == "3" ? column + " LIKE @f" + n : "COALESCE(" + column + ", '') NOT LIKE @f" + n);
-            parameters.Add(DB.NewDBParameter("@f" + n, op == "3" || op == "4" ? "%" + item.Element("filter").Value + "%" : item.Element("filter").Value));
+            int selector = int.Parse(item.Element("selector").Value);
+            int op = int.Parse(item.Element("operator").Value);
+            where += " AND " + Condition(selector, op, item.Element("filter").Value, "@f" + n, parameters);
         }
         // Grouped by asset and source, as the list shows them, the newest first in each.
         result = DB.ExecuteDataset("SELECT TOP " + top + @" tblAssets.AssetID, tblAssets.AssetName, tblNtlogSource.Sourcename, tblNtlog.Eventtype, tblNtlog.TimeGenerated, tblNtlog.Eventcode AS eventcode, tblNtlog.Message
@@ -99,4 +107,56 @@
             ORDER BY tblAssets.AssetName, tblNtlogSource.Sourcename, tblNtlog.TimeGenerated DESC", true, parameters.ToArray());
         save.Text = Tr.Do("Save Settings");
     }
+
+    /// <summary>
+    /// The SQL condition of one filter; its parameters, named after name, are added to parameters.
+    /// </summary>
+    string Condition(int selector, int op, string value, string name, List<System.Data.IDbDataParameter> parameters)
+    {
+        // The negated operators also take the entries that have no value in the column.
+        string operand = op == OpEqual || op == OpLike ? Columns[selector] : "COALESCE(" + Columns[selector] + ", '')";
+        List<KeyValuePair<int, int>> ranges = TakesEventIds(selector, op) ? ParseEventIds(value) : null;
+        if (ranges != null)
+        {
+            var alternatives = new List<string>();
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                alternatives.Add(operand + " BETWEEN " + name + "from" + i + " AND " + name + "to" + i);
+                parameters.Add(DB.NewDBParameter(name + "from" + i, ranges[i].Key));
+                parameters.Add(DB.NewDBParameter(name + "to" + i, ranges[i].Value));
+            }
+            return (op == OpNotEqual ? "NOT " : "") + "(" + string.Join(" OR ", alternatives.ToArray()) + ")";
+        }
+        bool exact = op == OpEqual || op == OpNotEqual;
+        parameters.Add(DB.NewDBParameter(name, exact ? value : "%" + value + "%"));
+        return operand + (op == OpEqual ? " = " : op == OpNotEqual ? " <> " : op == OpLike ? " LIKE " : " NOT LIKE ") + name;
+    }
+
+    /// <summary>
+    /// Whether the value of the filter is a list of event ids; like and not like search in the text of the id instead.
+    /// </summary>
+    static bool TakesEventIds(int selector, int op)
+    {
+        return selector == EventIdSelector && (op == OpEqual || op == OpNotEqual);
+    }
+
+    /// <summary>
+    /// The ids and ranges of a list as pairs of the lowest and the highest id, a single id as a pair of itself; null
+    /// when a part of the list is neither.
+    /// </summary>
+    static List<KeyValuePair<int, int>> ParseEventIds(string value)
+    {
+        var ranges = new List<KeyValuePair<int, int>>();
+        foreach (string part in value.Split(','))
+        {
+            string ids = part.Trim();
+            // A dash in front is a sign and makes no range.
+            int dash = ids.LastIndexOf('-');
+            int first, last;
+            if (!int.TryParse(dash > 0 ? ids.Substring(0, dash) : ids, out first) || !int.TryParse(dash > 0 ? ids.Substring(dash + 1) : ids, out last))
+                return null;
+            ranges.Add(new KeyValuePair<int, int>(Math.Min(first, last), Math.Max(first, last)));
+        }
+        return ranges;
+    }
 }
